On the attach screen, the confirm button only tells the user whether anything is checked. It says nothing about how much. The development list can be collapsed and assignments sit in expandable rows, so checked items can easily be out of sight when the user confirms, and they may attach more or fewer than they meant to. The confirm button should show the number of checked items next to its usual text, stay correct as items are checked and unchecked, and go back to the plain text when nothing is selected. When the button is enabled must not change.

The confirm button currently carries one bit of information. OnCreate writes the translated CONFIRM text once and disables the container, and from then on only the Enabled flag follows the selection, computed as SelectedItems.Count > 0. The count is therefore already read at each point where the selection can change, but everything beyond "zero or not" is thrown away before it reaches the user.

That matters on this screen because the selection is not always in view. In Objectives mode the development list can be hidden through its section state, and the second list holds one expandable row per assignment. Someone can check two development objectives, collapse that list, check one more under an assignment, and then face a button that looks exactly as it would with a single item checked. The only way to verify the selection is to reopen everything and scroll.

The confirm label is the right place for the number, since it is the last thing read before attaching. I considered a count on each section header, which would say where the hidden checks are. SelectedItems is one collection of ids that both modes feed through Item_Checked, so a count per section would mean tracking which list each id came from, and that would create a second record of the selection beside the view model's. A single total needs no new state and also suits the flat feedback list.

For the same reason I don't want to count in Item_Checked by adding one on a check and subtracting one on an uncheck. That number could drift from the collection if an add were ignored or if the collection arrived already filled. Reading Count from SelectedItems keeps the label and the enabled flag tied to the same value.

Two places now compute the flag: the SelectedItems property change and the collection handler. OnCreate sets the starting state separately. If each also had to build a label, they could easily disagree, so I route all three through one method, ShowSelectionCount, which takes the count and sets both the flag and the text. OnCreate passes a literal 0 instead of reading the collection, because the view model probably may not have published SelectedItems at that point, and the present code does not touch it there either. The starting result is the same as today: the plain translated text on a disabled button.

The label itself comes from a small static method, GetConfirmLabel. With a count above zero it formats the translated text followed by the number in parentheses; otherwise it returns the translated text untouched. Parentheses avoid needing a new translation key or plural forms, neither of which I can assume exist. The pattern sits in one constant so the wording can be adjusted in one spot. The translation is looked up each time the label is built, which is a cheap indexed read and saves keeping a base string in a field.

Take three checked items. Today the handler evaluates 3 > 0, enables the container and leaves the text as it was, so if CONFIRM translates to "Confirm" the button reads "Confirm". With the new method the container is enabled in the same way and the button reads "Confirm (3)". Unchecking all three gives a count of 0: the container is disabled, as it is now, and the text returns to "Confirm" with no "(0)" left behind.

The case where the collection arrives already holding ids needs care, because no CollectionChanged follows it. The property change already recomputes the flag for that reason, and it now has to refresh the label at the same moment. A collection arriving with two ids therefore shows "Confirm (2)" straight away. If several collection events come in a row, each one rewrites the label from the current count, so the last one leaves the correct number. The text is now also set from the collection handler, which already changes a view today, so I rely on those events reaching the UI thread just as the existing code does.

Nothing changes for whoever opens the screen. The feedback detail and objective detail fragments each build an Intent for ContentLinkActivity, and no extra or other input is needed for the count. The visible difference is confined to the label while something is checked. The header comment and the class summary both describe the confirm behaviour, so they should mention the count too.

A test should pin down the label for 0, 1 and a larger count, with 0 giving exactly the translated text. On the screen itself, I would check that a collection delivered with ids already in it shows its count at once, that unchecking the last item both disables the button and restores the plain text, and that collapsing the development list leaves the number alone. The longest translation of CONFIRM followed by a two-digit count should also be looked at on a narrow device, since the layout's room for the text still has to be checked.

@@ -4,7 +4,8 @@
  * assignment; otherwise list one holds feedbacks and the second section is hidden. The view model
  * publishes its data as property changes, and each one installs a fresh adapter whose check events
  * go to Item_Checked, which adds or removes ids in SelectedItems. The confirm button is enabled
- * only while SelectedItems holds at least one id, and AttachSuccess turning true closes the
+ * only while SelectedItems holds at least one id, and its label then shows how many, so checks
+ * inside a collapsed section still count in plain sight. AttachSuccess turning true closes the
  * screen. Section open state belongs to the view model's SectionsStatus: taps only ask for an
  * update, and its collection events drive the view.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Attaches content to the item the session names (ContentLinkId): objectives to a feedback
     /// (development objectives, then one collapsible row per assignment) or feedbacks to an
-    /// objective. Checked items are attached on confirm, and the screen closes on success.
+    /// objective. The confirm button shows how many items are checked; they are attached on
+    /// confirm, and the screen closes on success.
     /// </summary>
     [Activity(Label = "Content Link", Theme = "@style/ValvoZo.HomePage", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustNothing)]
     public class ContentLinkActivity : BaseActivity<ContentLinkViewModel>
@@ -62,6 +64,11 @@
         /// </summary>
         private bool _listOneOpen = true;
 
+        /// <summary>
+        /// Confirm label while something is checked: the translated text, then the number of items.
+        /// </summary>
+        private const string ConfirmWithCountFormat = "{0} ({1})";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,10 +86,9 @@
             // Sets the arrow to the angle that matches the list being open at start.
             _listOneArrow.RotateView(0, -90, false);
 
-            _confirmText.Text = Translation.Instance.Translations["CONFIRM"];
-            // Disabled until an item is checked; the SelectedItems handling below turns it back
-            // on.
-            _confirmContainer.Enabled = false;
+            // Starts disabled with the plain label; the SelectedItems handling below enables it
+            // and adds the count once an item is checked.
+            ShowSelectionCount(0);
 
             // Objectives mode uses both sections; any other value takes the flat feedback layout.
             if (ViewModel.ContentLinkToEnum == ContentLinkToEnum.Objectives)
@@ -157,9 +163,9 @@
                 case nameof(ViewModel.SelectedItems):
                     ViewModel.SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
                     ViewModel.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
-                    // Also set here because the collection may arrive already holding ids, and
+                    // Also shown here because the collection may arrive already holding ids, and
                     // then no CollectionChanged would follow.
-                    _confirmContainer.Enabled = ViewModel.SelectedItems.Count > 0;
+                    ShowSelectionCount(ViewModel.SelectedItems.Count);
                     break;
                 case nameof(ViewModel.AttachSuccess):
                     // Only a true value closes the screen; a false one leaves it open with its
@@ -190,9 +196,28 @@
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset recomputes the flag from the count; for example, unchecking
-            // the last item gives 0 and disables confirm.
-            _confirmContainer.Enabled = ViewModel.SelectedItems.Count > 0;
+            // Any add, remove or reset refreshes the button from the count; for example, unchecking
+            // the last item gives 0, which disables confirm and restores its plain label.
+            ShowSelectionCount(ViewModel.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Brings the confirm button in line with the selection: it is enabled from one checked
+        /// item on, and its label carries the count for as long as it is enabled.
+        /// </summary>
+        private void ShowSelectionCount(int count)
+        {
+            _confirmContainer.Enabled = count > 0;
+            _confirmText.Text = GetConfirmLabel(count);
+        }
+
+        /// <summary>
+        /// The translated confirm text, followed by the count unless nothing is checked.
+        /// </summary>
+        private static string GetConfirmLabel(int count)
+        {
+            string confirm = Translation.Instance.Translations["CONFIRM"];
+            return count > 0 ? string.Format(ConfirmWithCountFormat, confirm, count) : confirm;
         }
 
         /// <summary>
